When a player cancels the yes/cancel dialog, it just disappears and the code that opened it never finds out, although it is told about yes. Let callers optionally react to a cancel, so they can undo or resume whatever they paused. Existing calls must behave as they do now.

Today showYesCancelDialog takes a caller and a callback name for yes, but cancel goes to onYesNoDialogCancel on this object, and all that method does is set the dialog inactive. The cancel argument is only the button's label text. A screen that opens the dialog therefore has no way to learn that the player declined, short of polling whether the dialog is still active.

The obvious alternative is to point the cancel button at the caller, as is done for yes. But then nothing here would hide the dialog on cancel, and every caller would have to do it. I prefer to keep the routing and let onYesNoDialogCancel pass the news on. I take an optional Action rather than a second method name: a name must match a method on the caller exactly and fails only at run time, while a delegate is checked by the compiler. Being last and defaulting to null, it leaves five-argument calls compiling as they are.

The handler has to be stored between showing and cancelling, and the dialog object is reused, so stale state is the main risk. If one screen opens the dialog with a handler, the player picks yes, and another screen then opens it with five arguments, cancelling must not run the first handler. Assigning the field on every show, null included, covers that. On cancel I hide the dialog and clear the field before invoking, so a handler that opens a follow-up dialog finds neither its dialog hidden nor its own handler wiped afterwards.

With showYesCancelDialog(gameObject, "onBuy", desc, yes, cancel), pressing cancel hides the dialog and does nothing else, before and after. With a sixth argument such as resumeGame, cancel hides the dialog and then calls resumeGame once. A test should pin down both cases, the yes-then-reopen sequence, and a handler that reopens the dialog. A delegate can outlive a destroyed caller, so callers probably need to keep that in mind.

@@ -78,6 +78,10 @@
     public UILabel uiLable_PopUp;
 
     public UIYesCancel ui_YESCANCEL;
+    /// <summary>
+    /// Handler for a cancel of the dialog shown last, or null when its caller gave none.
+    /// </summary>
+    private Action _yesCancel_onCancel;
 
     public UISlicedSprite uiss_continueBtn;
     public Color color_avaliable;
@@ -620,9 +624,14 @@
     /// <summary>
     /// callback is a method name sent to caller when the yes button finishes, while cancel is
     /// routed back to onYesNoDialogCancel on this object. Nothing here hides the dialog on yes.
-    /// </summary>
-    public static void showYesCancelDialog(GameObject caller, string callback, string desc, string yes, string cancel)
-    {
+    /// onCancel is optional and runs once, after the dialog is hidden, when the player cancels.
+    /// </summary>
+    public static void showYesCancelDialog(GameObject caller, string callback, string desc, string yes, string cancel, Action onCancel = null)
+    {
+        // Assigned on every show, even when null, so a handler from an earlier dialog never runs
+        // for this one.
+        _instance._yesCancel_onCancel = onCancel;
+
         _instance.ui_YESCANCEL.uiLabel_YesCancel_desc.text = Localization.Localize(desc);
         _instance.ui_YESCANCEL.uiLabel_Yes.text = Localization.Localize(yes);
         _instance.ui_YESCANCEL.uiLabel_No.text = Localization.Localize(cancel);
@@ -642,6 +651,12 @@
     void onYesNoDialogCancel()
     {
         ui_YESCANCEL.gameObject.SetActive(false);
+
+        // Cleared before the call, so the handler may open another dialog with its own handler.
+        Action onCancel = _yesCancel_onCancel;
+        _yesCancel_onCancel = null;
+        if (onCancel != null)
+            onCancel.Invoke();
     }
 
     /// <summary>
